Four ribbon handlers, OnPivotAndFilterClicked, LaunchSynchronize, LaunchSynchronizeAll and OnShowConnect, each spell out the same check for whether a ribbon action may run, and each repeat the same steps for giving the run a fresh cancellation source. A change to either rule has to be made four times, and a missed copy would leave one button behaving differently from the rest. Each rule should be stated once and shared by all four handlers. Nothing may change for the user: the same clicks are refused, in the same order of checks, and cancellation is renewed at the same points.

Each of the four handlers opens with the same condition: if IsEditing() is true, or the store's Ui.RibbonActionEnabled is false, it returns. Further on, each one fetches the state into a local appState and assigns a new CancellationTokenSource to Wizard.CancelApiCallsTokenSrc. The condition and the assignment are the same in all four; only the pivot handler explains, in a comment, why the source is replaced. These are two rules written four times each, and nothing in the code ties the copies together.

The cost falls on whoever changes a rule next. If ribbon actions gain another reason to be refused, someone has to find every copy, and a missed one still compiles and looks right. The condition is also written in the negative, as two reasons to leave joined by an or, so a reader has to invert it to learn when the action may go ahead. A named question that answers true when the action may run is easier to read at the top of a handler.

I want two private members, CanRunRibbonAction for the check and ResetApiCallsCancellation for the renewal. A single helper doing both is tempting, because in LaunchSynchronize and LaunchSynchronizeAll one directly follows the other. OnPivotAndFilterClicked rules it out: between the two steps it looks up the selected connection and returns when that is null. Merging them would replace the cancellation source on a click that then does nothing, and work already under way could lose the source that something else uses to cancel it. OnShowConnect also renews its source well after its guard, so it needs the same separation.

Another option is a wrapper that takes the work as a delegate and runs it once the guard passes. That would fit the two synchronize methods, but the pivot and connect handlers have their own early returns and locals, and pushing those bodies into lambdas would add nesting for little gain. Two small calls leave each handler reading from top to bottom as it does now, with its own early return still in plain view.

The order inside the check matters. Today IsEditing() is evaluated first, and the store flag is read only when it returns false. IsEditing probably also tells the user to leave the cell, so swapping the operands could silence that message whenever the store has actions disabled. The positive form is therefore !IsEditing() && RibbonActionEnabled, which keeps both the order and the short circuit.

Two inputs show that the inversion is right. With IsEditing() false and RibbonActionEnabled false, the present condition is false || true, so the handler returns; the new helper gives true && false, which is false, and the negated call returns as well. With IsEditing() false and RibbonActionEnabled true, the present condition is false || false and the handler carries on; the helper gives true and the handler carries on too. When IsEditing() is true, both forms stop without reading the flag.

The renewal helper reads the state at the moment it is called and assigns a new source, just as the inline lines do, and it can be static because it touches only the store. The previous source is still simply replaced, not cancelled or disposed; changing that would be a different behaviour and does not belong here. In the handlers, appState appears to serve only this assignment, so the local can go with it; the compiler would flag any later use. The pivot comment about cancelling through the new token moves to the helper, where it holds for every caller. Both helpers are private, so the public methods keep their names and signatures for whoever calls them.

A test would need the Excel host and the store singleton, so a check by hand is probably the realistic route. It should pin down that each of the four actions does nothing while a cell is being edited or while RibbonActionEnabled is false, that a pivot click with no selected connection leaves CancelApiCallsTokenSrc as the same instance, and that each synchronize call that passes the guard puts a new instance there before the work starts.

@@ -220,8 +220,7 @@
     /// </summary>
     public void OnPivotAndFilterClicked(IRibbonControl control)
     {
-      if (IsEditing() ||
-          !Store.Instance.GetState().Ui.RibbonActionEnabled)
+      if (!CanRunRibbonAction())
       {
         return;
       }
@@ -233,10 +232,7 @@
         return;
       }
 
-      var appState = Store.Instance.GetState();
-      // Replaces the cancellation source in the wizard state, so API calls started by this run can
-      // be cancelled through the new token.
-      appState.Wizard.CancelApiCallsTokenSrc = new CancellationTokenSource();
+      ResetApiCallsCancellation();
 
       ModuleActions.CheckModuleAccess(connection);
 
@@ -340,33 +336,50 @@
     /// </summary>
     public void LaunchSynchronize()
     {
-      if (IsEditing() ||
-          !Store.Instance.GetState().Ui.RibbonActionEnabled)
+      if (!CanRunRibbonAction())
       {
         return;
       }
 
+      ResetApiCallsCancellation();
+
+      SynchronizeActions.Synchronize(false);
+    }
+
+    /// <summary>
+    /// Same as LaunchSynchronize, but runs SynchronizeAll.
+    /// </summary>
+    public void LaunchSynchronizeAll()
+    {
+      if (!CanRunRibbonAction())
+      {
+        return;
+      }
+
+      ResetApiCallsCancellation();
+
+      SynchronizeActions.SynchronizeAll();
+    }
+
+    /// <summary>
+    /// Guard shared by the guarded ribbon actions: false while a cell is being edited or while the
+    /// store disables ribbon actions. IsEditing runs first, so its message to the user does not
+    /// depend on the store flag.
+    /// </summary>
+    private bool CanRunRibbonAction()
+    {
+      return !IsEditing()
+             && Store.Instance.GetState().Ui.RibbonActionEnabled;
+    }
+
+    /// <summary>
+    /// Replaces the cancellation source in the wizard state, so API calls started by this run can
+    /// be cancelled through the new token.
+    /// </summary>
+    private static void ResetApiCallsCancellation()
+    {
       var appState = Store.Instance.GetState();
       appState.Wizard.CancelApiCallsTokenSrc = new CancellationTokenSource();
-
-      SynchronizeActions.Synchronize(false);
-    }
-
-    /// <summary>
-    /// Same as LaunchSynchronize, but runs SynchronizeAll.
-    /// </summary>
-    public void LaunchSynchronizeAll()
-    {
-      if (IsEditing() ||
-          !Store.Instance.GetState().Ui.RibbonActionEnabled)
-      {
-        return;
-      }
-
-      var appState = Store.Instance.GetState();
-      appState.Wizard.CancelApiCallsTokenSrc = new CancellationTokenSource();
-
-      SynchronizeActions.SynchronizeAll();
     }
 
     public void OnShowAbout(IRibbonControl control)
@@ -403,8 +416,7 @@
     /// </summary>
     public void OnShowConnect(IRibbonControl control)
     {
-      if (IsEditing() ||
-          !Store.Instance.GetState().Ui.RibbonActionEnabled)
+      if (!CanRunRibbonAction())
       {
         return;
       }
@@ -423,8 +435,7 @@
         }
       }
 
-      var appState = Store.Instance.GetState();
-      appState.Wizard.CancelApiCallsTokenSrc = new CancellationTokenSource();
+      ResetApiCallsCancellation();
 
       // The wizard starts from the cell SheetManager reports as the starting point on the active
       // sheet.
